The discount tables number their percentage and type columns from 1 to 4, but the column definitions only offer them as separate names. Code that handles every discount step has to list all eight by hand, in order, and match each percentage to its type itself, where a mix-up is easy. Callers should be able to walk the steps in order for both tables, with all existing names unchanged.

Each discount table publishes its columns as independent string constants, and every value equals its identifier, so TipoSconto3 is simply "TipoSconto3". That suits the entity classes, which name one column per Column attribute. Nothing, however, says that the percentage and the type with the same number belong together, or that the numbers form a sequence. That knowledge lives only in the digit at the end of the name, so any code that builds a query or applies the discounts step by step has to restate it.

I want each of the two classes to state the pairing itself, in a parameterless method, CoppieSconto, that yields four pairs in number order: the percentage column as the key and the type column as the value. The obvious alternative is to compose names from a prefix and a loop index, but then a renamed constant would slip past the compiler. Yielding the constants themselves keeps that check. A public static array would also work for reading, but any caller could overwrite its elements for everyone else; an iterator exposes no shared storage. KeyValuePair is enough to carry two strings, so no new type is needed, only the System.Collections.Generic import.

Take the third step. At present a caller writes PercSconto3 and TipoSconto3 separately, and writing TipoSconto2 beside PercSconto3 compiles just as happily. With the method, the third item has key "PercSconto3" and value "TipoSconto3", and the first has "PercSconto1" and "TipoSconto1". ScontoAValore and TipoScontoAValore stay out: they carry no step number, and mixing an amount into a run of percentages would make callers filter it back out. They remain available as constants, and the summary says so.

The two classes each get their own method, because each should refer to its own constants; if one table's columns diverge later, its pairs can follow without touching the other. The constants must stay const, since the entities use them as attribute arguments, and an attribute accepts only compile-time values. There is one subtlety with rebuilds: the strings yielded by the method live in this assembly, while constants are copied into whoever uses them. After a rename, an assembly that has not been rebuilt would get the new name from the method and still hold the old one from the constant. The header comment speaks of all members as const, so it needs to draw that distinction.

A test should pin down, for both classes, that exactly four pairs come back, in the order 1 to 4, that key and value end in the same digit, and that neither ScontoAValore nor TipoScontoAValore appears. Enumerating twice should give the same sequence, which holds because each enumeration starts afresh and depends on no state.

@@ -1,9 +1,12 @@
 /*
  * Collects column-name string constants for several lookup tables. Because they are grouped by
  * table, a shared name such as Descrizione appears once per table without clashing. Each value
- * equals its identifier. Because the members are const, other assemblies compile the strings into
- * themselves and must be rebuilt after a change.
+ * equals its identifier. Because the names are const, other assemblies compile the strings into
+ * themselves and must be rebuilt after a change. The CoppieSconto methods are not const: they
+ * yield the strings compiled into this assembly.
  */
+using System.Collections.Generic;
+
 namespace Pellarex.Tabelle
 {
     /// <summary>
@@ -30,6 +33,18 @@
             public const string TipoSconto3 = "TipoSconto3";
             public const string TipoSconto4 = "TipoSconto4";
             public const string TipoScontoAValore = "TipoScontoAValore";
+
+            /// <summary>
+            /// The numbered discount columns in order from 1 to 4: PercSconto is the key, the
+            /// TipoSconto of the same number the value. The ScontoAValore pair is not included.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, string>> CoppieSconto()
+            {
+                yield return new KeyValuePair<string, string>(PercSconto1, TipoSconto1);
+                yield return new KeyValuePair<string, string>(PercSconto2, TipoSconto2);
+                yield return new KeyValuePair<string, string>(PercSconto3, TipoSconto3);
+                yield return new KeyValuePair<string, string>(PercSconto4, TipoSconto4);
+            }
         }
 
         /// <summary>
@@ -141,6 +156,18 @@
             public const string TipoSconto3 = "TipoSconto3";
             public const string TipoSconto4 = "TipoSconto4";
             public const string TipoScontoAValore = "TipoScontoAValore";
+
+            /// <summary>
+            /// The numbered discount columns in order from 1 to 4: PercSconto is the key, the
+            /// TipoSconto of the same number the value. The ScontoAValore pair is not included.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, string>> CoppieSconto()
+            {
+                yield return new KeyValuePair<string, string>(PercSconto1, TipoSconto1);
+                yield return new KeyValuePair<string, string>(PercSconto2, TipoSconto2);
+                yield return new KeyValuePair<string, string>(PercSconto3, TipoSconto3);
+                yield return new KeyValuePair<string, string>(PercSconto4, TipoSconto4);
+            }
         }
     }
 }
